The rule for which user configuration file types are accepted, and the error for any other type, is spelled out twice, once for loading and once for saving. Keep it in one place so the two cannot drift apart, with behaviour unchanged for callers.

Load and Save each compare file.Extension with ".xml", go on to LoadXml or WriteXml when it matches, and otherwise throw an Exception built from the same message text. Nothing ties the two copies together. If someone accepts another extension or rewords the message on one side only, the server could write a file that it then refuses to read, or describe the same problem in two ways. The if/else shape also buries the real work of each method inside a branch.

I want a single private check that takes the FileInfo and throws when the extension is not supported, with each method calling it and then doing its work unconditionally. Merely inverting the condition in both methods would flatten them but leave the rule duplicated. A shared dispatcher taking the read or write step as a delegate would be heavier than one comparison deserves, particularly as one path returns a list and the other returns nothing. The check reads naturally right after Load, its first user.

Position matters in Save: the check has to stay after the UserConfiguration is built, where the comparison sits now, so that the order of failures does not move. The comparison also stays exact and case-sensitive. Accepting ".XML" might be friendlier, but that is a change of behaviour and does not belong here. The exception type and text stay as they are; only the stack trace gains a frame for the check. The signatures of Load and Save do not change, so the server manager's Load call and the file-based user manager's Save calls need no adjustment.

For users.xml, Extension is ".xml", so both methods reach their XML step today and still do afterwards. For users.json, both throw "File type of file 'users.json' is not supported." before and after. A test should pin that message for Load on an existing file and for Save, and include users.XML as a rejected name, so the shared rule cannot loosen unnoticed.

@@ -32,11 +32,14 @@
 
             if (Trace.IncludeInfo) Trace.Info("Loading the user configurations from " + file.FullName);
 
-            if (file.Extension == ".xml")
-            {
-                return LoadXml(file);
-            }
-            else
+            EnsureSupportedFileType(file);
+            return LoadXml(file);
+        }
+
+        // Shared by Load and Save, so both accept the same file types.
+        private static void EnsureSupportedFileType(FileInfo file)
+        {
+            if (file.Extension != ".xml")
             {
                 throw new Exception("File type of file '" + file.Name + "' is not supported.");
             }
@@ -85,14 +88,8 @@
                 File = file,
             };
 
-            if (file.Extension == ".xml")
-            {
-                WriteXml(userConfig);
-            }
-            else
-            {
-                throw new Exception("File type of file '" + file.Name + "' is not supported.");
-            }
+            EnsureSupportedFileType(file);
+            WriteXml(userConfig);
         }
 
         private static void WriteXml(UserConfiguration userProfiles)
